Give the code that owns a draggable window real control over a drag. Today the window always centres itself on the cursor, so pressing near a corner makes it leap on the next held-button event. A drag also cannot be called off, and locking mid-drag ends it without telling anyone.

Owners should be able to choose that the pressed point stays under the cursor, to ask whether a drag is running, and to abandon one so that the window returns to where it began. Any drag that ends without a drop, including by locking, should be announced separately. Centring stays the default, and locking still leaves the window where it stands.

The drag rests on two stored values. On a press of button 0 the window records its ScreenPos in start, sets offset to Size / -2, raises startDrag and fires OnWindowDrag. While the button is held, each event sets ScreenPos to mouseEvent.Pos + offset. The whole feel of the drag therefore comes from what offset holds, and today it can only hold minus half the size.

That causes the leap. Take a window at (300,250) with Size (200,100), pressed at (310,260). The offset becomes (-100,-50), and a held event at the very same cursor position puts the window at (210,210). The user has not moved the mouse, yet the window has moved by (-90,-40). The press itself moves nothing, because startDrag is still false when the move check runs, so the jump comes one event later.

The second gap is start. The press writes it and so does the lock setter, but neither the move nor the press reads it back. It is exactly the value needed to put a window back after an abandoned drag, and the class already records it at the right moment. What is missing is a way to use it.

The third gap is the lock setter. Setting locked to true clears startDrag, and its comment says outright that OnWindowDrop does not fire. An owner that reacts to OnWindowDrag, for example by highlighting drop targets, gets no signal that the drag is over. Firing OnWindowDrop there would be wrong: that event carries a cuiMouseEvent, which the setter does not have, and its handlers would treat the lock as a real drop.

For the leap I add an opt-in property, keepGrabPoint, rather than change the default. An existing test for this window expects ScreenPos plus half the size to land on (500,200) after a drag, which is the centring behaviour, and other owners may have come to rely on it too. With the property false, the offset remains Size / -2 and every position comes out as it does now.

With the property true, the offset is ScreenPos minus the cursor position at the press. In the example that is (-10,-10). A held event at (310,260) then leaves the window at (300,250), and one at (500,400) puts it at (490,390), with the pressed point still under the cursor. The default gives (400,350) for that second event. The move line needs no branch, because the choice is made once, when the offset is computed.

Computing it at the press also settles what happens when someone flips the property in the middle of a drag: nothing, until the next press. Reading the property on every move would make the window jump under the user's hand, which is the very thing the option exists to avoid. I state this in the property's documentation so that it reads as intended.

There is a small arithmetic point. This class already adds Vector2i values and divides them by an int, but it never subtracts them. I stay with those two operations and negate the cursor position by dividing it by -1, which loses nothing in integer arithmetic. A short comment explains it, since the expression would otherwise look odd.

For abandoning a drag I add cancelDrag. It returns false and does nothing when no drag is in progress, so an owner can call it freely, for instance from a key handler or when closing a panel. Otherwise it clears startDrag, sets ScreenPos back to start, fires the new OnWindowDragCancel event and returns true. In the example, cancelling with the window at (490,390) or at (400,350) brings it back to (300,250) either way.

The order inside cancelDrag matters. With the flag cleared before anything else, a handler that asks isDragging gets false, and a handler that calls cancelDrag again gets a plain false instead of recursing. The button is usually still down at that moment, and the move check requires startDrag, so later held events leave the window alone until a new press. I do not tie cancelling to a particular mouse button or key, because a second button does not call off a drag today and the owner is better placed to choose the gesture.

The lock setter needs to remember whether a drag was running before it clears the flag, and then fire OnWindowDragCancel only in that case. Locking an idle window, or locking one twice, stays silent. I fire after start and offset have been reset, so handlers see a settled window. Locking does not send the window back: it stops where it is today, and an owner who wants it returned can call cancelDrag first and lock afterwards. The setter's comment has to say this, since its present wording mentions only the missing drop.

The press code moves into a private beginDrag with the same order as before: start, offset, flag, then OnWindowDrag. Because start is stored before the event fires, an OnWindowDrag handler may call cancelDrag at once and the window stays put. A second press arriving before the drag has ended still restarts it, as now, and start then holds the position at that later press. I leave that alone, since changing it would alter when OnWindowDrag fires.

startDrag stays a protected field, because derived windows may well use it, and isDragging is only a public read of it. The derived snapping window has a snap routine that takes the same sender and mouse event as a drop. It is probably attached to OnWindowDrop, in which case a cancelled drag will not snap; that is worth checking, but it is the result I would want. I do not write keepGrabPoint into the window data attributes, so saved layouts keep their present content, and the file comment says so.

Tests should pin both offsets with the numbers above, including the held event at an unmoved cursor, where the default moves the window and the option does not. They should also check that cancelDrag restores the position, returns true, fires the cancel event once and never fires OnWindowDrop, and that a following held event moves nothing. For locking, a mid-drag lock should fire the cancel event once and leave ScreenPos unchanged, while an idle lock fires nothing. The existing centring test should keep passing untouched.

@@ -2,8 +2,11 @@
  * A window that the user can drag with mouse button 0 unless it is locked. The static factories
  * pick the plain or the Unity3D variant from Defines.UseCastleImpl. receiveMouseInput starts a
  * drag on a press inside the window and fires OnWindowDrag. While the button stays down, the
- * window follows the cursor. A release or up event ends the drag and fires OnWindowDrop. The lock
- * flag is saved and restored through the window data attributes under the key "locked".
+ * window follows the cursor, held by its centre or, with keepGrabPoint set, by the point that was
+ * pressed. A release or up event ends the drag and fires OnWindowDrop. cancelDrag puts the window
+ * back where the drag began, and both it and locking fire OnWindowDragCancel when they end a drag.
+ * The lock flag is saved and restored through the window data attributes under the key "locked";
+ * keepGrabPoint is not saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,16 +20,23 @@
     public class cuiDraggableWindow : cuiButton_Unity {
         #region fields
 
+        /// <summary>
+        /// ScreenPos at the last press that started a drag; a cancelled drag returns here. Locking
+        /// sets it to the current ScreenPos.
+        /// </summary>
         private Vector2i start;
-        /// <summary>
-        /// Added to the mouse position while dragging; set to minus half the window size when a
-        /// drag starts.
+
+        /// <summary>
+        /// Added to the mouse position while dragging. It is worked out once, when a drag starts;
+        /// see makeDragOffset.
         /// </summary>
         private Vector2i offset;
 
         protected bool startDrag = false;
 
         public bool _locked = false;
+
+        private bool _keepGrabPoint = false;
 
         #endregion
 
@@ -67,23 +77,55 @@
 
         public ObservableEvent<cuiDraggableWindow> OnWindowDrag = new ObservableEvent<cuiDraggableWindow>();
         public ObservableEvent<cuiDraggableWindow, cuiMouseEvent> OnWindowDrop = new ObservableEvent<cuiDraggableWindow, cuiMouseEvent>();
+        /// <summary>
+        /// Fired when a drag ends without a drop, through cancelDrag or because the window was
+        /// locked. OnWindowDrop does not fire for that drag.
+        /// </summary>
+        public ObservableEvent<cuiDraggableWindow> OnWindowDragCancel = new ObservableEvent<cuiDraggableWindow>();
 
         #endregion
 
         #region properties
+
+        /// <summary>
+        /// True from the press that starts a drag until the drop, cancel or lock that ends it.
+        /// </summary>
+        public bool isDragging {
+            get {
+                return startDrag;
+            }
+        }
+
+        /// <summary>
+        /// When true, the point of the window that was pressed stays under the cursor. When false,
+        /// the default, the window centres itself on the cursor. A change made during a drag
+        /// applies from the next press.
+        /// </summary>
+        public bool keepGrabPoint {
+            get {
+                return _keepGrabPoint;
+            }
+            set {
+                _keepGrabPoint = value;
+            }
+        }
 
         public bool locked {
             get {
                 return _locked;
             }
-            // Locking cancels any drag in progress without firing OnWindowDrop. Unlocking leaves
-            // the drag state as it is.
+            // Locking ends any drag in progress where the window stands: OnWindowDragCancel fires
+            // and OnWindowDrop does not. Unlocking leaves the drag state as it is.
             set {
                 _locked = value;
                 if (_locked) {
+                    bool wasDragging = startDrag;
                     startDrag = false;
                     start = ScreenPos;
                     offset = Size / -2;
+                    if (wasDragging) {
+                        OnWindowDragCancel.fire(this);
+                    }
                 }
             }
         }
@@ -91,6 +133,43 @@
         #endregion
 
         #region member methods
+
+        /// <summary>
+        /// Calls off the drag in progress: the window goes back to where the drag began and
+        /// OnWindowDragCancel fires. Returns false, and does nothing, when no drag is in progress.
+        /// </summary>
+        public bool cancelDrag() {
+            if (startDrag == false) {
+                return false;
+            }
+
+            // The flag is cleared first, so that a button still held no longer moves the window
+            // and a handler sees the drag as over.
+            startDrag = false;
+            ScreenPos = start;
+            OnWindowDragCancel.fire(this);
+            return true;
+        }
+
+        private void beginDrag(cuiMouseEvent mouseEvent) {
+            start = ScreenPos;
+            offset = makeDragOffset(mouseEvent.Pos);
+
+            startDrag = true;
+            OnWindowDrag.fire(this);
+        }
+
+        /// <summary>
+        /// The distance from the mouse position to ScreenPos that a drag should hold.
+        /// </summary>
+        private Vector2i makeDragOffset(Vector2i mousePos) {
+            if (_keepGrabPoint) {
+                // Dividing by -1 negates the position, so this is ScreenPos minus mousePos.
+                return ScreenPos + mousePos / -1;
+            }
+
+            return Size / -2;
+        }
 
         protected override void receiveMouseInput(cuiMouseEvent mouseEvent) {
             if (Application.isPlaying) {
@@ -101,19 +180,17 @@
                         if (containsScreenPos(mouseEvent.Pos) || startDrag == true) {
                             if (startDrag == true && mouseEvent.isButton(0, cuiMouseEvent.MouseState.DOWN)) {
 
-                                // Example: with Size (200,100) the offset is (-100,-50), so a
-                                // cursor at (400,300) puts ScreenPos at (300,250). The press event
-                                // itself does not move the window, because startDrag is still
-                                // false when this check runs.
+                                // Example: by default, with Size (200,100), the offset is
+                                // (-100,-50), so a cursor at (400,300) puts ScreenPos at (300,250).
+                                // With keepGrabPoint set, the offset is whatever separated
+                                // ScreenPos from the cursor at the press. The press event itself
+                                // does not move the window, because startDrag is still false when
+                                // this check runs.
                                 ScreenPos = mouseEvent.Pos + offset;
                             }
 
                             if (mouseEvent.isButton(0, cuiMouseEvent.MouseState.PRESS)) {
-                                start = ScreenPos;
-                                offset = Size / -2;
-
-                                startDrag = true;
-                                OnWindowDrag.fire(this);
+                                beginDrag(mouseEvent);
                             }
                         }
                     }
